The code that turns a profile into its stored JSON and back is harder to follow than it should be. One direction has its own private mapping method, the other is mixed into the parsing, and both sit apart from the contract whose fields they copy. The expression that reaches the identity provider's name is also written out twice with the null check suppressed. Please tidy this so each rule has one obvious home and a new stored field is easy to add. Stored JSON, profile ids, the outgoing contract and failure behaviour must all stay as they are.

The profile has three outward forms: the JSON it is stored as, the id derived from it, and the outgoing contract. The stored form is the untidy one. CreateFromJson parses the JSON into a ProfileContract, builds a ControllerUrl from two of its fields and then constructs the profile, all in one body. ToJsonString goes the other way through CreateContract, a private method on Profile that copies four values. The two halves describe the same correspondence, yet one has a name and the other is tangled up with parsing.

That matters when the stored form grows. Someone adding a field declares it on ProfileContract, then has to find the copy in CreateContract and the matching read in CreateFromJson. Nothing near the field declarations points to either. If only one side is updated, the code still compiles, and the value is silently lost on saving or loading. I want both directions next to the fields they copy, so an omission is visible at a glance.

So ProfileContract gets the two mappings, FromProfile and ToProfile, and the two serializer calls, FromJson and ToJson. Profile keeps CreateFromJson and ToJsonString with their signatures, each reduced to a single chained return. Setup code calls both of them, stores the JSON under ExtractedId and also constructs profiles directly, so those entry points and the constructor have to remain exactly as callers know them. The new contract members are internal, because they serve Profile and are no new offer to outside code.

I considered keeping everything in Profile and only extracting the reading half as a sibling of CreateContract. That would be smaller and would name both directions, but the mappings would still live away from the declarations they depend on. The cost of my choice is that the two classes now refer to each other by name. They already belong together in one file and Profile already depends on the contract, so I accept that. I also leave a fresh IdentityProviderConverter in each serializer call. Sharing one instance would be shorter, but it would rest on the converter holding no state, which I would have to check first, and two adjacent calls are no burden.

The second repetition is IdentityProvider!.Name, which appears in the ExtractedId calculation and again in CreateOutgoingContract. Both places assume a provider is present although the property is nullable. A private IdentityProviderName property states that assumption once. CreateContract also suppresses null on IdentityProvider, but there it is pointless: the contract's property is itself nullable, so FromProfile can copy the value plainly. The operator has no effect at run time, so dropping it changes nothing in the result.

Take a profile whose controller URL hashes to 10 and whose provider name has a stable hash of 5. Today ExtractedId computes 10 times 397, which is 3970, combines it with 5 by exclusive or, and returns "3975". With the new property the same name feeds the same arithmetic, and the answer is still "3975". This must not drift, since the id is the key under which profiles are stored. I therefore touch only the way the name is reached and leave the multiplier and the order of operations alone.

Now take a profile named "Work-1" with no provider. At present CreateContract yields a contract with Name "Work-1" and a null IdentityProvider, and serialization proceeds from there. FromProfile yields the same contract. Asking that profile for ExtractedId or for the outgoing contract dereferences null today and throws a NullReferenceException, and it still does through IdentityProviderName, only one accessor deeper. I do not want to soften that here, because a made-up id or an empty provider name would be a change in behaviour, not a tidy-up.

The loading side has its own edges. If the serializer hands back null, reading profileContract.ControllerUrl throws a NullReferenceException now, and calling ToProfile on null throws the same type. A malformed controller URL still fails in the Uri constructor, as ToProfile passes it the same string. The JSON layout should not move either: the DataMember names are untouched, and the additions to the contract are methods, which are not data members. Inside the contract, ControllerUrl is both a string property and the name of a type, but new ControllerUrl(...) looks for a type while the argument to Uri is the property, so both resolve as intended.

A test should pin the round trip: build a profile with a name, a controller URL with its Spa value and a provider, call ToJsonString, feed the result to CreateFromJson, and compare each value and the ExtractedId. A second case without a provider should check that the name and URL survive and the provider comes back null, which probably also depends on how the converter treats null. Comparing the JSON text with a known sample would guard profiles that are already saved. One assertion that the outgoing contract carries the provider's name covers the remaining use.

@@ -19,6 +19,33 @@
 
         [DataMember(Name = "identityProvider")]
         public IdentityProvider? IdentityProvider { get; set; }
+
+        internal static ProfileContract FromJson(string json)
+        {
+            return Serializer.ToObject<ProfileContract>(json, new IdentityProviderConverter());
+        }
+
+        internal string ToJson()
+        {
+            return Serializer.ToJson(this, new IdentityProviderConverter());
+        }
+
+        internal static ProfileContract FromProfile(Profile profile)
+        {
+            return new ProfileContract
+            {
+                Name = profile.Name,
+                ControllerUrl = profile.ControllerUrl.Url.ToString(),
+                Spa = profile.ControllerUrl.Spa,
+                IdentityProvider = profile.IdentityProvider
+            };
+        }
+
+        internal Profile ToProfile()
+        {
+            var controllerUrl = new ControllerUrl(new Uri(ControllerUrl), Spa);
+            return new Profile(Name, controllerUrl, IdentityProvider);
+        }
     }
 
     public class Profile
@@ -27,12 +54,14 @@
         public ControllerUrl ControllerUrl { get; }
         public IdentityProvider? IdentityProvider { get; private set; }
 
+        private string IdentityProviderName => IdentityProvider!.Name;
+
         public string ExtractedId
         {
             get
             {
                 var hash = ControllerUrl.GetHashCode();
-                hash = (hash * 397) ^ IdentityProvider!.Name.GetStableHashCode();
+                hash = (hash * 397) ^ IdentityProviderName.GetStableHashCode();
                 return hash.ToString();
             }
         }
@@ -51,26 +80,12 @@
 
         public static Profile CreateFromJson(string json)
         {
-            var profileContract = Serializer.ToObject<ProfileContract>(json, new IdentityProviderConverter());
-            var controllerUrl = new ControllerUrl(new Uri(profileContract.ControllerUrl), profileContract.Spa);
-            return new Profile(profileContract.Name, controllerUrl, profileContract.IdentityProvider);
+            return ProfileContract.FromJson(json).ToProfile();
         }
 
         public string ToJsonString()
         {
-            var json = Serializer.ToJson(CreateContract(), new IdentityProviderConverter());
-            return json;
-        }
-
-        private ProfileContract CreateContract()
-        {
-            return new ProfileContract
-            {
-                Name = Name,
-                ControllerUrl = ControllerUrl.Url.ToString(),
-                Spa = ControllerUrl.Spa,
-                IdentityProvider = IdentityProvider!
-            };
+            return ProfileContract.FromProfile(this).ToJson();
         }
 
         public ProfileOutgoingContract CreateOutgoingContract()
@@ -80,7 +95,7 @@
                 Id = ExtractedId,
                 Name = Name,
                 Server = ControllerUrl.Url.Host,
-                IdentityProvider = IdentityProvider!.Name
+                IdentityProvider = IdentityProviderName
             };
         }
     }
